Refresh in the S3D display looks up and casts the same overlay again for nearly every property it reads, which buries the rules for loaded, overridden and displayable overlays. Make the loop read plainly, with each overlay resolved once, and keep the plotted result unchanged.

Each pass of the loop gets an enumerator from GetOverLayFromDisplayIndex and then writes out `(enumerator.Value as IScalarPlot)` nine times: for the loaded check, the axis, the manual override and its two scale limits, both Displayable checks, the YaxisMS check and the data. Nothing suggests these could be different objects, yet a reader has to confirm that each time. The axis is also fetched again for the YaxisMS check although yAxis already holds it.

I want one local, `overlay`, assigned right after the null check. The null test and the loaded test share one condition today, so the local cannot sit between them without splitting it. A `continue` for a null enumerator does that without another nesting level. A conditional expression yielding a null overlay would be shorter, but it would also quietly skip a value that is not an IScalarPlot, where the present code fails with a NullReferenceException. I keep the `as` cast and add no check on its result, so that failure stays as it is.

Take a display index whose enumerator is null: today the condition is false and no curve or point list is added; with the new lines the loop moves on, with the same outcome. Take a loaded, displayable overlay with ManualOverride set, ScaleMin 0 and ScaleMax 10, on an axis that is not a YaxisMS: both forms set the size to ScaleSize(0, 10), assign the axis index and add points from the overlay's Data. If its axis is a YaxisMS, both add points from an EmptyCollection instead.

The one assumption is that Axis returns the same object on repeated reads, which is probably so, since the settings written to yAxis would otherwise be lost. A test should pin that a null entry adds nothing, that a loaded but non-displayable overlay still adds one curve and one empty point list, and that a YaxisMS overlay does the same while still getting its axis index.

@@ -29,18 +29,24 @@
 			{
 				IDictionaryEnumerator enumerator=GetOverLayFromDisplayIndex(i);
 
-				if(enumerator!=null && (enumerator.Value as IScalarPlot).Axis.Units.IsLoaded)
+				if(enumerator==null)
 				{
-					IYaxis yAxis=(enumerator.Value as IScalarPlot).Axis;
-					if((enumerator.Value as IScalarPlot).ManualOverride)
+					continue;
+				}
+
+				IScalarPlot overlay=enumerator.Value as IScalarPlot;
+				if(overlay.Axis.Units.IsLoaded)
+				{
+					IYaxis yAxis=overlay.Axis;
+					if(overlay.ManualOverride)
 					{
 						yAxis.ManualOverride = true;
-						yAxis.Size = new ScaleSize((enumerator.Value as IScalarPlot).ScaleMin, (enumerator.Value as IScalarPlot).ScaleMax);
+						yAxis.Size = new ScaleSize(overlay.ScaleMin, overlay.ScaleMax);
 					}
 
 					// Only displayable overlays get an axis index and a defined chart axis; the
 					// others keep their current PreferedChartYaxis.
-					if((enumerator.Value as IScalarPlot).Displayable)
+					if(overlay.Displayable)
 					{
 						yAxis.PreferedChartYaxis = GetAxisIndex(yAxis);
 						DefineOverlayChartYaxis(yAxis);
@@ -53,9 +59,9 @@
 					MainSetup.Curves.Add(new Curve(psc));
 
 					// Overlays whose axis is a YaxisMS are plotted as empty.
-					if ((enumerator.Value as IScalarPlot).Displayable && (enumerator.Value as IScalarPlot).Axis.GetType() != typeof(YaxisMS))
+					if (overlay.Displayable && yAxis.GetType() != typeof(YaxisMS))
 					{
-						overlayPoints.Add(GetCurvePoints(XFrom, XTo,(enumerator.Value as IScalarPlot).Data));
+						overlayPoints.Add(GetCurvePoints(XFrom, XTo, overlay.Data));
 					}
 					else
 					{
